The achievement and leaderboard tables accept any string as a backend id. If an id is left blank, picks up stray whitespace, or is pasted onto two keys of the same table, nothing complains, and one achievement or score is quietly sent under the wrong id. Repeated keys already stop the class from loading; bad ids should do the same on first use, with a message naming the key at fault. Several keys must still be able to share "empty_id", and lookups on correctly filled tables must return exactly what they return today.

Both tables are plain dictionaries filled by a collection initializer. That gives one safeguard for free: Add throws on a repeated key, so a key listed twice is found as soon as the class is used. The strings on the other side get no such treatment. The comment above achievIDMap says outright that repeated values are allowed, and the consequence it gives is that several keys can share "empty_id". That permission is much wider than that one use needs, because it lets any two keys share any id.

The gap matters because of how these values are used. GameServices takes whatever TryGetValue yields for an achievement, and passes leaderboardIDMap[leaderboard] straight into Social.ReportScore with a null callback. A wrong id there raises nothing on our side, and with no callback nobody hears that a score was refused. If the wrong id is a valid one that belongs to another key, the report probably even succeeds, only against the wrong leaderboard.

Take a slip in the achievement table where StartingMaster is given "ACHIEVEMENT_ID_01", the id of ShiftingMaster. Today the initializer accepts both pairs, TryGetValue returns true for each, and both hand back "ACHIEVEMENT_ID_01". The two achievements have become one as far as the backend can tell. With the ids checked, the first use of the class fails with an ArgumentException saying that AchievID.StartingMaster repeats the id "ACHIEVEMENT_ID_01" of ShiftingMaster, which points directly at the two entries to compare.

A second slip is whitespace. If AllPerfectStarts holds "LEADERBOARD_ID_01 " with a trailing space, the present table stores it as it is and the score goes out under a string that differs from the intended id by one character. Comparing ids for repeats would not catch that, since the padded string is unique, so I treat surrounding whitespace as an error of its own. I don't want to trim it silently: the table should say exactly what is sent, and a quiet correction would leave the source wrong. A null, empty or all-whitespace id is rejected first, which also keeps a null away from the Trim comparison and from the dictionary I use to remember owners.

I run the check where the tables are built, by passing each new dictionary through CheckIds, which returns the same instance. The alternative is a checked lookup beside the maps, but the existing callers read the dictionaries directly and would gain nothing until they were rewritten. It would also move the discovery to the moment a particular key is reported, which for a rarely earned achievement could be very late. Checking at construction looks at every entry the first time anyone touches the class, whichever key they ask for.

Throwing is severe, because both maps live in one class: a bad leaderboard id makes achievIDMap unreachable too, and the runtime wraps the ArgumentException in a TypeInitializationException. I accept that because a repeated key already has precisely this effect, and because the ids are literals in source. A bad one fails on every run that uses the class, so it shows up on the developer's machine and does not depend on a player's data.

The exception for "empty_id" has to be exact. ExampleLeaderboard and LeaderboardID.empty_id both carry it in the same table, so a strict uniqueness rule would break the class immediately. I give the string one name, EmptyId, and use it both in the entries that carry it and in the check, so that the two cannot drift apart. Its value is unchanged, so anyone looking up ExampleAchieve or ExampleLeaderboard still receives "empty_id".

Each table is checked on its own. An achievement id pasted into the leaderboard table would still pass, and I leave that alone: catching it would tie the two initializers together, and I can't be sure a backend never uses the same string in both roles. Entries changed at run time also escape, since the fields remain ordinary mutable dictionaries. The comment on CheckIds says so, to keep anyone from assuming a standing guarantee.

CheckIds is generic over the key because the two maps differ only in their enum type, and typeof(TKey).Name gives the message its prefix without another argument. The field types stay Dictionary<AchievID, string> and Dictionary<LeaderboardID, string>, so both the TryGetValue call and the indexer compile as before. ArgumentException needs the System namespace. The comments claiming that values may repeat become false, so they have to state the narrower rule.

The most useful test simply reads both maps, which proves that the shipped tables pass. That should be confirmed first, since an existing repeat would now surface. It should also assert that ExampleLeaderboard and LeaderboardID.empty_id both give "empty_id", and that ShiftingMaster still gives "ACHIEVEMENT_ID_01". The rejecting paths can be reached through reflection with small dictionaries: a repeated id, a padded one, an empty one and a null. For the repeat, the test should look for both key names but not insist on which comes first, because Dictionary does not promise an enumeration order.

@@ -1,8 +1,10 @@
 /*
  * Static lookup tables turn AchievID and LeaderboardID values into the string ids passed to the
  * game-services backend. Both dictionaries are built once, when the class is first used, and other
- * code reads them by enum key.
+ * code reads them by enum key. The ids are checked while the tables are built, so a blank, padded
+ * or repeated id stops the class from loading instead of reaching the backend.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -11,14 +13,15 @@
 {
 	/// <summary>
 	/// The collection initializer calls Add for each pair, so a repeated key would throw during
-	/// type initialization and make the class unusable. Repeated values are allowed, which is why
-	/// several keys can share "empty_id". Looking up an enum value that isn't listed here with the
+	/// type initialization and make the class unusable. CheckIds does the same for a bad value: an
+	/// id that is blank, has whitespace around it or already belongs to another key. Only "empty_id"
+	/// can be shared by several keys. Looking up an enum value that isn't listed here with the
 	/// indexer throws KeyNotFoundException, so TryGetValue is the way to probe. readonly only stops
 	/// the field from being reassigned; entries can still be added or changed at run time.
 	/// </summary>
-	public static readonly Dictionary<AchievID, string> achievIDMap = new Dictionary<AchievID, string>()
+	public static readonly Dictionary<AchievID, string> achievIDMap = CheckIds(new Dictionary<AchievID, string>()
 	{
-		{ AchievID.ExampleAchieve, "empty_id" },
+		{ AchievID.ExampleAchieve, EmptyId },
 		{ AchievID.ShiftingMaster, "ACHIEVEMENT_ID_01" },
 		{ AchievID.StartingMaster, "ACHIEVEMENT_ID_02" },
 		{ AchievID.IKnowHowToShift, "ACHIEVEMENT_ID_03" },
@@ -60,15 +63,15 @@
         { AchievID.HighwayKing, "ACHIEVEMENT_ID_39" },
         { AchievID.LittleAsiaKing, "ACHIEVEMENT_ID_40" },
         { AchievID.DowntownKing, "ACHIEVEMENT_ID_41" },
-	};
+	});
 
 	/// <summary>
-	/// The same rules apply here: keys must be unique, values may repeat, and an unlisted
-	/// LeaderboardID throws on an indexer lookup.
+	/// The same rules apply here: keys must be unique, no value but "empty_id" may repeat, and an
+	/// unlisted LeaderboardID throws on an indexer lookup.
 	/// </summary>
-	public static readonly Dictionary<LeaderboardID, string> leaderboardIDMap = new Dictionary<LeaderboardID, string>()
+	public static readonly Dictionary<LeaderboardID, string> leaderboardIDMap = CheckIds(new Dictionary<LeaderboardID, string>()
 	{
-		{LeaderboardID.ExampleLeaderboard, "empty_id"},
+		{LeaderboardID.ExampleLeaderboard, EmptyId},
 		{LeaderboardID.AllPerfectStarts, "LEADERBOARD_ID_01"},
 		{LeaderboardID.AllPerfectShifts, "LEADERBOARD_ID_02"},
 		{LeaderboardID.TotalDistance, "LEADERBOARD_ID_03"},
@@ -86,6 +89,51 @@
 		{LeaderboardID.Tier_5_BestTimeHalfMile, "LEADERBOARD_ID_15"},
 		{LeaderboardID.PersonalBestTimeQuarterMile, "LEADERBOARD_ID_16"},
 		{LeaderboardID.PersonalBestTimeHalfMile,"LEADERBOARD_ID_17"},
-		{LeaderboardID.empty_id, "empty_id" },
-	};
+		{LeaderboardID.empty_id, EmptyId },
+	});
+
+	/// <summary>
+	/// The only id that several keys of one table may share.
+	/// </summary>
+	private const string EmptyId = "empty_id";
+
+	/// <summary>
+	/// Checks every id of a newly built table and returns that same table. Each table is checked on
+	/// its own, and entries added or changed later at run time are not checked.
+	/// </summary>
+	private static Dictionary<TKey, string> CheckIds<TKey>(Dictionary<TKey, string> map)
+	{
+		Dictionary<string, TKey> owners = new Dictionary<string, TKey>();
+
+		foreach (KeyValuePair<TKey, string> pair in map)
+		{
+			string key = typeof(TKey).Name + "." + pair.Key;
+			string id = pair.Value;
+
+			if (id == null || id.Trim().Length == 0)
+			{
+				throw new ArgumentException(key + " has a blank id.");
+			}
+
+			if (id != id.Trim())
+			{
+				throw new ArgumentException(key + " has whitespace around its id \"" + id + "\".");
+			}
+
+			if (id == EmptyId)
+			{
+				continue;
+			}
+
+			TKey owner;
+			if (owners.TryGetValue(id, out owner))
+			{
+				throw new ArgumentException(key + " repeats the id \"" + id + "\" of " + owner + ".");
+			}
+
+			owners.Add(id, pair.Key);
+		}
+
+		return map;
+	}
 }
